The clear button of `ValueButtonEdit` should be visible only while the editor has a value, but it does not follow the value reliably. When the value becomes null by any route other than the clear button, the editor asks for no new layout, so a stale clear button can stay on screen. Repeated null values also cause redundant layouts later. The button should appear and disappear with the value, with one layout request per real transition. This should also hold when a value-change handler throws, including while the clear button is being pressed.

The rule for the clear button is in `CanDisplayButton`: it is displayed when `Item.IsNullValue(base.EditValue)` is false. That rule only takes effect when the layout is calculated, so the editor has to request a layout whenever the answer flips. `UpdateButtons` has this job and runs after every value change, but it only does half of it. A non-null value goes to `LockUpdateLayoutChanged`, which can call `Properties.LayoutChanged()`. A null value goes to `UnlockUpdateLayoutChanged`, which only decrements `lockUpdateLayoutChanged`.

The gap is partly hidden because `ActionClear` wraps its assignment in `Properties.BeginUpdate()` and `Properties.EndUpdate()`, and the end of that update probably triggers a layout by itself. Pressing the button therefore tends to look right. Code that assigns `EditValue = null`, or a user who empties the text so that the value becomes null, gets no such help. Unless the base class happens to request a layout for its own reasons, the clear button stays visible beside an empty editor.

Take an editor that starts at null and receives "abc" and then null from code. Under the present lines, "abc" finds the counter at 0, raises it to 1 and requests a layout, so the button appears. The null lowers the counter to 0 and requests nothing. Under the new lines, "abc" changes `isClearButtonNeeded` from false to true and requests a layout, and null changes it back to false and requests another, which lets `CanDisplayButton` hide the button.

The counter has a second fault, because it has an upper limit but no lower one. Each notification that ends in a null value subtracts 1, even if the previous value was null as well. If one such notification arrives at 0, the counter becomes -1. The values "a", "ab" and "abc" then find it at -1, 0 and 1, so the first two both request a layout although the button is already due after the first. With the new lines, the extra null changes nothing, "a" requests the only layout, and "ab" and "abc" request none.

The smallest repair would be to call `Properties.LayoutChanged()` in `UnlockUpdateLayoutChanged` and stop the counter at 0. The counter would then only ever hold 0 or 1, which is a boolean under a misleading name, and the lock and unlock wording would still suggest nesting that does not exist. I prefer a boolean that records whether the button was due at the last check. `UpdateButtons` compares the current answer with it, returns if they are equal, and otherwise stores the new answer and requests a layout.

Requesting a layout on every value change would also be correct, and simpler. The existing guard shows that this is deliberately avoided, though, and the reason is easy to guess: most value changes while typing go from one non-null value to another and leave the set of visible buttons alone. Keeping the request tied to the transition preserves that saving and adds only the missing direction.

Re-entrancy needs some care. `base.OnEditValueChanged()` probably raises the public change event, and a handler may assign `EditValue` again. The inner notification then runs `UpdateButtons` first, and the outer one runs it afterwards against the same current value. Today, a handler that replaces a new value with null makes the counter drop twice. With the boolean, the outer call finds nothing new and returns. I store the boolean before calling `Properties.LayoutChanged()`, so that a nested call during the layout also sees the up-to-date state.

Exceptions matter more once the state is a strict comparison. If a handler throws inside `base.OnEditValueChanged()`, `UpdateButtons` is skipped and the boolean keeps describing the old value. Should some other layout then hide the button, the next non-null value would compare as unchanged and the button would not come back. Running `UpdateButtons` in a `finally` block closes that hole, because it reads whatever `EditValue` is at that moment. The exception itself still reaches the caller.

`ActionClear` has a related weakness. If assigning null throws, `Properties.EndUpdate()` is never reached, the properties remain inside an open update, and later layout requests are probably held back by it. The correct state in the boolean would not help then, since the request could not take effect. Putting `Properties.EndUpdate()` in a `finally` block keeps the pair balanced. The reset of the forced hiding of the null-value prompt still comes before the assignment, as it does now.

When the clear button is pressed normally, the assignment now leads to a layout request inside the open update, followed by `Properties.EndUpdate()`. I expect the update to absorb the inner request so that a single layout results, but this should be checked against the base repository item. If the assignment is rejected and the value stays non-null, the boolean stays true and the button remains, which is right.

The boolean starts as false, which matches an editor without a value. The editor tests `Properties.IsNullValue(EditValue)`, while the view info tests `Item.IsNullValue(base.EditValue)`, so both ask the same question of what should be the same value by the time the layout runs. I leave the condition in `CanDisplayButton` alone and only note there that the two tests belong together. If one is changed without the other, a stale button returns.

Tests should pin down the transitions and not just the end state. Setting a value and then null from code should leave the clear button hidden without a press. Several null notifications followed by two different non-null values should add one layout request from `UpdateButtons`, not two. A change handler that throws during a press of the clear button should let the exception out, and the next non-null value should still bring the button back.

@@ -2,7 +2,7 @@
  * Provides a button editor paired with its repository item and view info. A clear button is added
  * ahead of the default button and shown only while the edit value is not null. Pressing it sets
  * the value to null inside a properties update. Each value change runs UpdateButtons, which
- * requests a properties layout update through a counter when the value becomes non-null. The view
+ * requests a properties layout update when the value turns from null to non-null or back. The view
  * info keeps showing the null-value prompt while focused, and NullText mirrors NullValuePrompt.
  */
 using DevExpress.Accessibility;
@@ -20,10 +20,10 @@
     public class ValueButtonEdit : DevExpress.XtraEditors.ButtonEdit {
         public ValueButtonEdit() { }
         /// <summary>
-        /// This is the counter used by UpdateButtons. A non-null value raises it and requests a
-        /// layout only while it is below 1. A null value lowers it.
+        /// Tells whether the clear button was due at the last check in UpdateButtons. It starts as
+        /// false, which matches an editor without a value.
         /// </summary>
-        int lockUpdateLayoutChanged;
+        bool isClearButtonNeeded;
         protected sealed override void CreateRepositoryItem() {
             fProperties = new RepositoryItemValueButtonEdit();
             Properties.SetOwnerEdit(this);
@@ -42,37 +42,39 @@
         }
         void ActionClear() {
             Properties.BeginUpdate();
-            // The view info's forced hiding of the null-value prompt is reset before the value is
-            // cleared.
-            if(this.ViewInfo != null) 
-                this.ViewInfo.ResetForceHideNullValuePrompt();
-            EditValue = null;
-            Properties.EndUpdate();
+            try {
+                // The view info's forced hiding of the null-value prompt is reset before the value
+                // is cleared.
+                if(this.ViewInfo != null)
+                    this.ViewInfo.ResetForceHideNullValuePrompt();
+                EditValue = null;
+            }
+            finally {
+                // An update left open by a throwing handler would hold back later button layouts.
+                Properties.EndUpdate();
+            }
         }
         protected override void OnEditValueChanged() {
-            base.OnEditValueChanged();
-            UpdateButtons();
+            try {
+                base.OnEditValueChanged();
+            }
+            finally {
+                // The value has changed even if a handler throws, so the button state must follow.
+                UpdateButtons();
+            }
         }
         /// <summary>
-        /// Starting from 0: the first non-null value sets the counter to 1 and requests a layout;
-        /// further non-null values do nothing; a null value lowers it to 0. The next non-null value
-        /// then requests a layout again. No layout request is made on the change to null.
+        /// Requests a layout only when the clear button has to appear or disappear, that is when
+        /// the value turns from null to non-null or back. A change between two non-null values, or
+        /// a repeated null value, requests nothing.
         /// </summary>
         void UpdateButtons() {
-            if (!Properties.IsNullValue(EditValue)) {
-                LockUpdateLayoutChanged();
+            bool needed = !Properties.IsNullValue(EditValue);
+            if(needed == isClearButtonNeeded)
                 return;
-            }
-            UnlockUpdateLayoutChanged();
-        }
-        void LockUpdateLayoutChanged() {
-            if (lockUpdateLayoutChanged < 1) { 
-                lockUpdateLayoutChanged++;
-                Properties.LayoutChanged();
-            }
-        }
-        void UnlockUpdateLayoutChanged() {
-            lockUpdateLayoutChanged--;
+            // The state is stored first, so that a nested call during the layout sees it.
+            isClearButtonNeeded = needed;
+            Properties.LayoutChanged();
         }
     }
     [ToolboxItem(false)]
@@ -105,7 +107,8 @@
         protected internal override bool ShowNullValuePromptWhenFocused { get { return true; } }
         protected override bool CanDisplayButton(EditorButton btn) {
             // The clear button is hidden while the value is null, and other buttons follow the
-            // base rule.
+            // base rule. ValueButtonEdit.UpdateButtons uses the same null test to decide when a
+            // new layout is needed, so the two tests must stay in step.
             if(btn is DevExpress.XtraEditors.Repository.ClearButton)
                 return !Item.IsNullValue(base.EditValue);
             return base.CanDisplayButton(btn);
